The Facebook friends list is unreliable. Only the first page of friends is ever read, so a player with many friends in the game sees some of them and never the rest. Every repeated fetch also adds everyone again, and friends of a previously connected account stay mixed in.

The list should hold each friend of the current account once, across all pages. Friends no longer returned should disappear once the whole list has been read, while a fetch that breaks off must not lose anyone already listed. Listed friends keep the picture they have loaded.

I start with what happens to a friends response today. APICalls sends one request to "/me/friends", and GetFriends deserialises the raw result, takes the "data" list and calls FriendsList.Add with a new Friend for every entry. Nothing looks at what is already in the list, and nothing looks at any other key of the response. Those two omissions explain almost everything that is wrong.

The first omission gives duplicates. APICalls probably runs after a login and again after a token refresh, so more than one fetch per session is to be expected. Take the response {"data":[{"name":"Suki","id":"1"},{"name":"Taro","id":"2"}]} arriving twice. Under the present lines the list reads Suki, Taro, Suki, Taro, and four picture requests go out, because each Friend asks for its picture in its constructor. FriendsPanel and FriendsConnectPanel both loop over FriendsList with foreach, so each repeat probably becomes a second cell on screen.

The second omission loses people. The Graph API hands out friends in pages: a response with more to come carries a "paging" object holding a "next" entry and, under "cursors", an "after" value. If the first page has only Suki and Taro sits on the second, the present code ends with Suki alone and gives no hint that anything is missing. The player cannot fix that by waiting or retrying, since every fetch asks for the same first page.

There is a third effect of only ever appending. If one account is connected and then another, the second account's friends land behind the first one's in the same list. So the fix has to be about what the list represents, the friends of the current account, and not just about skipping repeats.

The simplest idea is to clear the list whenever a response arrives and fill it again. I reject that because it discards Friend objects that already hold a texture and downloads every picture again, and because a load that fails on its second page would leave a shorter list than before. Collecting all pages privately and swapping at the end avoids the second problem but introduces another: on a first login with a failing later page, the player would see nobody, where today they see the first page.

So I merge each page as it arrives. A friend whose id is already listed is updated in place, an unknown one is appended, and the ids received are remembered for the duration of the load. Only when a page says there is no next one do I remove the friends whose ids never came up. With the Suki and Taro response arriving twice, the list stays Suki, Taro. If a later complete load returns only Taro, Suki goes. If that load breaks off instead, Suki stays, since I have no evidence that she is gone.

Merging also settles order and identity. On an empty list the friends appear in the order the server sends them, exactly as now, which matters because SocialTests compares the names with Suki, Taro in that order. The List instance behind FriendsList stays the same object, so anyone holding it keeps seeing current contents.

For following pages I use the "after" cursor on the same "/me/friends" path and not the "next" address. That address is a full link, while every FB.API call in these lines takes a relative path, so I would have to take it apart first. The presence of "next" is still what tells me more exists, because a last page can carry cursors too. The cursor goes through System.Uri.EscapeDataString: "abc" yields "/me/friends?after=abc", and "QVF=" yields "/me/friends?after=QVF%3D". The first request remains plain "/me/friends".

Two odd cases need a decision. If "next" is there but the cursor is missing, or equals the cursor just used, I stop, log it and treat the load as incomplete, so nobody is removed and the game cannot loop on one page forever. If the response has no usable "data" list, the present indexer or cast throws inside the callback; I log and leave the list alone, which is the same outcome for the list without the exception.

Loads can overlap now that one may span several round trips. A refresh in the middle of a long walk starts a second one, and if both were allowed to finish, the older could prune friends using an outdated set of ids, possibly those of another account. Each load therefore gets its own small object, the manager remembers the current one, and a response belonging to any other is dropped before it is even validated. That also stops the older chain from requesting more pages.

For the account switch I compare FacebookId.Value with the id the list was last filled for, at the start of a load, and empty the list when they differ. Waiting for the final pruning would usually work too, but a load that fails halfway would leave two accounts mixed. This relies on the id being stored before APICalls runs, which is probably so in both the login and the refresh path but worth confirming. I do not clear on logout, as nobody asks for that here.

Reusing Friend objects has a consequence for pictures. Today a repeated fetch creates a new Friend and so always brings a fresh picture. A reused one never passes through the constructor again, and if its texture has been released in the meantime, probably when the image showing it was cleared, it would stay without one. I move the request out of the constructor into a method that does nothing when a picture is present or already on its way, and call it for known friends too. The price is that a picture changed on Facebook is not picked up while the old one is still loaded, which I accept in exchange for not downloading everything on each refresh.

Friends that leave the list need their textures released, but I do not clear them by hand. A cell may still hold the Friend, and the comment beside pendingFriendPictureClears says that finalizers feed a queue which Update drains. Dropping the reference hands the texture to that existing mechanism once nothing uses the Friend any more.

Tests should pin the merged result, not the mechanics. One feeds the same page twice and expects Suki, Taro and a single picture request for each while the pictures are loaded or pending. One serves two pages and expects both names in order, with the second query carrying the cursor. One fails the second page of a repeat load and expects nobody lost. One completes a shorter list and expects the missing friend removed, and one starts a load under a different id and expects only the new account's friends, even when an old response arrives late.

@@ -4,7 +4,7 @@
  * links that Facebook identity to the MKNet user. Login state lives in three places that are read
  * together: the SDK's FB.IsLoggedIn, the isLoggedIn field, and two device flags in PlayerPrefs
  * that decide whether a silent login is retried after initialisation. A successful login stores
- * the id and token, fires three Graph requests and starts an MKNet connect, which can grant a
+ * the id and token, fires the Graph requests and starts an MKNet connect, which can grant a
  * first-login coin reward recorded in player prefs. Update calls the connect every frame, but it
  * only proceeds while an attempt is still pending, and Update also releases friend textures queued
  * by finalizers.
@@ -378,7 +378,8 @@
 	}
 
 	/// <summary>
-	/// The three requests complete independently and in any order. SetFirstName and SetProfilePic
+	/// The name, picture and friends requests complete independently and in any order; friends can
+	/// take further requests, one for each page. SetFirstName and SetProfilePic
 	/// both call the panel check, so it runs after whichever arrives.
 	/// </summary>
 	void APICalls()
@@ -389,7 +390,7 @@
 		// Requested at 128x128, the same as FacebookProfilePicture's default size used for the
 		// sprite rect.
 		FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, SetProfilePic);
-		FB.API("/me/friends", HttpMethod.GET, GetFriends);
+		StartFriendsLoad();
 	}
 	#endregion
 
@@ -606,6 +607,32 @@
 
 	#region Friends List
 
+	/// <summary>
+	/// One walk over all pages of the friends list. The received ids decide who is dropped once the
+	/// last page has arrived.
+	/// </summary>
+	class FriendsLoad
+	{
+		public readonly HashSet<string> receivedIds = new HashSet<string>();
+		/// <summary>
+		/// Position of the page being requested; null for the first page.
+		/// </summary>
+		public string cursor = null;
+	}
+
+	/// <summary>
+	/// The newest load. Responses that belong to any other load are ignored.
+	/// </summary>
+	FriendsLoad currentFriendsLoad = null;
+
+	/// <summary>
+	/// Facebook id of the account whose friends are in friendsList.
+	/// </summary>
+	string friendsListOwnerId = null;
+
+	/// <summary>
+	/// Holds each friend of the current account once, in the order they were first received.
+	/// </summary>
 	List<Friend> friendsList = null;
 	/// <summary>
 	/// Static and locked because finalizers run on a different thread from Update, which drains the
@@ -637,8 +664,25 @@
 			this.name = name;
 			this.facebookId = facebookId;
 
+			RequestFacebookProfilePicture();
+		}
+
+		bool pictureRequestInProgress = false;
+
+		/// <summary>
+		/// Does nothing while a picture is loaded or already on its way, so it is safe to call each
+		/// time the friend is received again.
+		/// </summary>
+		public void RequestFacebookProfilePicture()
+		{
+			if (HasFacebookProfilePicture || pictureRequestInProgress) {
+				return;
+			}
+
+			pictureRequestInProgress = true;
 			FB.API(facebookId + "/picture?width=100&height=100", HttpMethod.GET,
 				(IGraphResult result) => {
+					pictureRequestInProgress = false;
 					CreatePlayerProfilePicture(result.Texture);
 				});
 		
@@ -731,11 +775,85 @@
 	}
 
 	/// <summary>
-	/// Parses the raw JSON and expects a "data" list of objects with "name" and "id". For example,
-	/// {"data":[{"name":"A","id":"1"}]} adds one Friend and starts one picture request.
-	/// </summary>
-	void GetFriends(IResult result)
-	{
+	/// Starts reading the friends list from its first page and supersedes any load still running.
+	/// Friends of another account are dropped first, so two accounts never share the list.
+	/// </summary>
+	void StartFriendsLoad()
+	{
+		if (friendsListOwnerId != FacebookId.Value) {
+			FriendsList.Clear();
+			friendsListOwnerId = FacebookId.Value;
+		}
+
+		currentFriendsLoad = new FriendsLoad();
+		RequestFriendsPage(currentFriendsLoad);
+	}
+
+	void RequestFriendsPage(FriendsLoad load)
+	{
+		string query = "/me/friends";
+		if (!string.IsNullOrEmpty(load.cursor)) {
+			query += "?after=" + System.Uri.EscapeDataString(load.cursor);
+		}
+
+		FB.API(query, HttpMethod.GET, (IGraphResult result) => {
+			GetFriends(result, load);
+		});
+	}
+
+	/// <summary>
+	/// Keeps the Friend object of an id that is already listed, along with its loaded picture.
+	/// </summary>
+	void AddOrUpdateFriend(string friendName, string friendFacebookId)
+	{
+		Friend knownFriend = FriendsList.Find((Friend friend) => friend.facebookId == friendFacebookId);
+		if (knownFriend == null) {
+			FriendsList.Add(new Friend(friendName, friendFacebookId));
+			return;
+		}
+
+		knownFriend.name = friendName;
+		knownFriend.RequestFacebookProfilePicture();
+	}
+
+	/// <summary>
+	/// "next" alone tells whether another page exists, because the last page can carry cursors too.
+	/// nextCursor is null when the page names no usable cursor.
+	/// </summary>
+	bool HasNextFriendsPage(Dictionary<string, object> page, out string nextCursor)
+	{
+		nextCursor = null;
+
+		object value;
+		if (!page.TryGetValue("paging", out value)) {
+			return false;
+		}
+		var paging = value as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next")) {
+			return false;
+		}
+
+		if (paging.TryGetValue("cursors", out value)) {
+			var cursors = value as Dictionary<string, object>;
+			if (cursors != null && cursors.TryGetValue("after", out value)) {
+				nextCursor = value as string;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the raw JSON of one page and expects a "data" list of objects with "name" and "id".
+	/// For example, {"data":[{"name":"A","id":"1"}]} adds one Friend if id "1" is not listed yet,
+	/// and drops all others because no further page follows. A load that breaks off drops nobody.
+	/// </summary>
+	void GetFriends(IResult result, FriendsLoad load)
+	{
+		// A newer load has started, possibly for another account.
+		if (load != currentFriendsLoad) {
+			return;
+		}
+
 		if (!ValidateAPICallResult(result, "friendsList")) {
 			return;
 		}
@@ -749,12 +867,29 @@
 		} else {
 
 			var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-			var friends = (List<object>)dict["data"];
+			object data = null;
+			var friends = dict != null && dict.TryGetValue("data", out data) ? data as List<object> : null;
+			if (friends == null) {
+				MKLog.Log("Response has no 'data' list. Unable to get 'friendsList'");
+				return;
+			}
 
 			foreach (object m in friends) {
 				string friendName = ((Dictionary<string, object>)m)["name"] as string;
 				string friendFacebookId = ((Dictionary<string, object>)m)["id"] as string;
-				FriendsList.Add(new Friend(friendName, friendFacebookId));
+				load.receivedIds.Add(friendFacebookId);
+				AddOrUpdateFriend(friendName, friendFacebookId);
+			}
+
+			string nextCursor;
+			if (!HasNextFriendsPage(dict, out nextCursor)) {
+				// Dropped friends give their textures back through the finalizer queue.
+				FriendsList.RemoveAll((Friend friend) => !load.receivedIds.Contains(friend.facebookId));
+			} else if (string.IsNullOrEmpty(nextCursor) || nextCursor == load.cursor) {
+				MKLog.Log("Unable to follow 'friendsList' to its next page");
+			} else {
+				load.cursor = nextCursor;
+				RequestFriendsPage(load);
 			}
 		}
 	}
